PelberaGetObjectIdTest compares how a row maps to an object id when the same drawing is opened in seven ways, but it prints only after all seven have finished. If one way of opening or looking up throws, for instance because a sharing mode is refused, the command aborts, every result already collected is lost, and the document it opened can stay open. Each way should stand alone: a failed one appears in the report with its reason and is logged, the others still show their results, and the temporary document is always closed. The text for successful lookups must not change.

The command exists to compare. It takes one drawing and one row, opens the drawing six ways through ReadDwgFile and once as a real document, and asks in each case which object id the row maps to. The value of the output lies in having the seven lines next to each other, because a single object id says little without the others.

At present the comparison is all or nothing. Each block creates a Database, reads the file, calls CloseInput and stores two values in numbered locals. Only after the seventh lookup are those locals put into info and written with ed.WriteMessage. Nothing in these blocks catches an exception, so a throw in any of them leaves the command before a single line is printed.

That is awkward because the six read modes differ precisely in how they share the file. OpenForReadAndWriteNoShare asks for the drawing without sharing it, and is the most likely to be refused when something else has the file open. A refusal there is a legitimate finding for a tool of this kind, perhaps the most interesting one, and yet it is the case in which the tool says nothing at all.

Take a drawing that another session holds open, and suppose the third mode throws with the message eFileSharingViolation. Under the present lines acDbObjectId1 and acDbObjectId2 already hold their results, the exception escapes from the acDb3 block, and both results vanish. The fourth, fifth and sixth reads and the opened document are never tried, although some of them might well succeed.

With the new lines the same input gives a full report. The first two lines appear as they do today, the third reads "objId from ReadDwgFile (FileOpenMode.OpenForReadAndWriteNoShare): failed <eFileSharingViolation>", and the remaining four ways run and report whatever they find. The exact message depends on what the platform puts in the exception, so I pass it on as it is and do not try to translate it.

The opened document has a second problem. CloseAndDiscard comes after the switch of the active document, after GetDrawing and after the lookup. If any of those throws, the close is skipped and the user is left with a read-only drawing that they did not open themselves. I want that close in a finally block, so that it runs whenever Open has returned a document.

The simplest repair would be one try around everything, with a dialog in the catch. That tells the user that something went wrong but still throws the comparison away, so it misses the point. Writing each line to the editor as soon as it is known would save the earlier results, but the later ways would still not run, and the output would no longer arrive as one block. The failure has to be contained at the level of a single way of opening.

Doing that in place would mean six nearly identical try/catch blocks on top of six nearly identical using blocks. The blocks differ only in the ReadDwgFile call and its label, so I move the shared part into a private ReadAndLookUp, which receives the label and the read as an Action<Database>. A delegate suits this better than a mode parameter, because four calls use the FileOpenMode overload and two use the FileShare overload, and a single parameter type cannot carry both. It also keeps the exact call for each mode readable where it is listed.

ReadAndLookUp returns the finished report line. Returning the two ids would require a further value for the failure, and the command does nothing with them except print them. The line is built after the using block has ended, so the database is already disposed when the ids are formatted, just as it is today. The using block also still disposes the database when the read throws, before the catch turns the exception into text.

The seventh way does not fit that helper, since its database comes from dlm.GetDrawing and belongs to an opened document. It therefore keeps its own code, with the finally for closing inside an outer try. The nesting matters: an exception from Open goes directly to the catch with no document to close, while an exception from CloseAndDiscard is also caught and cannot cost the user the other six lines. In that last case the seventh line shows the failure in place of the id it had found, which I accept, because a document that will not close is something the user should hear about.

Both paths share ReportFailure, which logs the exception with its stack and returns the line for the report. The message alone is enough to compare modes on the command line, but the log is where one can tell whether the read or the lookup threw. The catch names System.Exception in full, since the AutoCAD runtime namespace has an Exception type of its own and the short name would probably be ambiguous.

A lookup that finds nothing is not a failure and must not begin to look like one. The ids in both paths start as ObjectId.Null and PpObjectId.Null, and a row without a mapped object continues to print those null values in the normal format. "Failed" appears only where something threw. That distinction is useful, because "opened but not mapped" and "could not be opened" point to different causes.

For successful lookups I keep the text to the character, including the blank line after the fourth and sixth results and the closing bracket that only the OpenDwgFile line has. For instance, an id printed as (0) with handle 0 in the first mode gives "objId from ReadDwgFile (FileOpenMode.OpenForReadAndReadShare): <(0)> (PpObjectId.dbHandle: <0>" before and after. The uneven bracket is untidy, but someone may compare saved output, and changing it has nothing to do with this problem. The command stays a public static method without parameters, which is how the existing tests call it, and the helpers are private, so they add no command.

What callers would notice is that an exception from opening the drawing or from the lookup no longer leaves the command; it ends up in the report and the log. A test should make one read mode throw and check that the report has the other six lines with their usual text and one failed line carrying the message. A second should make the lookup on the opened document throw and check that the document is closed and the six read results are still printed. A third should pin the complete report for a run without failures, so that the wording cannot drift.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Diagnostic command: it reads the same drawing six ways with ReadDwgFile and once as an
-        /// opened document, looks up the same row in each, and prints all results together.
+        /// opened document, looks up the same row in each, and prints all results together. A way
+        /// that fails is reported with its reason and does not stop the others.
         /// </summary>
         [CommandMethod("PelberaGetObjectIdTest", CommandFlags.Session | CommandFlags.NoHistory | CommandFlags.NoUndoMarker)]
         public static void GetObjectId()
@@ -205,109 +206,120 @@
             #region Test placed here to not bother with in other code
 
             // FileOpenMode.OpenForReadAndReadShare
-            ObjectId acDbObjectId1 = ObjectId.Null;
-            PpObjectId ppObjectId1 = PpObjectId.Null;
-            
-            // Database(false, true) builds no default drawing and attaches no document.
-            // CloseInput(true) loads the whole file into memory, so the lookup runs on an
-            // in-memory copy that is disposed when the block ends.
-            using (Database acDb1 = new Database(false, true))
-            {
-                acDb1.ReadDwgFile(dwgPath, FileOpenMode.OpenForReadAndReadShare, true, null);
-                acDb1.CloseInput(true);
-                acDbObjectId1 = GetObjectId(dlm, rowId, acDb1, out ppObjectId1);
-            }
+            string result1 = ReadAndLookUp(dlm, rowId, "ReadDwgFile (FileOpenMode.OpenForReadAndReadShare)",
+                                           acDb => acDb.ReadDwgFile(dwgPath, FileOpenMode.OpenForReadAndReadShare, true, null));
 
             // FileOpenMode.OpenForReadAndAllShare
-            ObjectId acDbObjectId2 = ObjectId.Null;
-            PpObjectId ppObjectId2 = PpObjectId.Null;
-            
-            using (Database acDb2 = new Database(false, true))
-            {
-                acDb2.ReadDwgFile(dwgPath, FileOpenMode.OpenForReadAndAllShare, true, null);
-                acDb2.CloseInput(true);
-                acDbObjectId2 = GetObjectId(dlm, rowId, acDb2, out ppObjectId2);
-            }
+            string result2 = ReadAndLookUp(dlm, rowId, "ReadDwgFile (FileOpenMode.OpenForReadAndAllShare)",
+                                           acDb => acDb.ReadDwgFile(dwgPath, FileOpenMode.OpenForReadAndAllShare, true, null));
 
             // FileOpenMode.OpenForReadAndWriteNoShare
-            ObjectId acDbObjectId3 = ObjectId.Null;
-            PpObjectId ppObjectId3 = PpObjectId.Null;
-            using (Database acDb3 = new Database(false, true))
-            {
-                acDb3.ReadDwgFile(dwgPath, FileOpenMode.OpenForReadAndWriteNoShare, true, null);
-                acDb3.CloseInput(true);
-                acDbObjectId3 = GetObjectId(dlm, rowId, acDb3, out ppObjectId3);
-            }
+            string result3 = ReadAndLookUp(dlm, rowId, "ReadDwgFile (FileOpenMode.OpenForReadAndWriteNoShare)",
+                                           acDb => acDb.ReadDwgFile(dwgPath, FileOpenMode.OpenForReadAndWriteNoShare, true, null));
 
             // FileOpenMode.OpenTryForReadShare
-            ObjectId acDbObjectId4 = ObjectId.Null;
-            PpObjectId ppObjectId4 = PpObjectId.Null;
-            using (Database acDb4 = new Database(false, true))
-            {
-                acDb4.ReadDwgFile(dwgPath, FileOpenMode.OpenTryForReadShare, true, null);
-                acDb4.CloseInput(true);
-                acDbObjectId4 = GetObjectId(dlm, rowId, acDb4, out ppObjectId4);
-            }
+            string result4 = ReadAndLookUp(dlm, rowId, "ReadDwgFile (FileOpenMode.OpenTryForReadShare)",
+                                           acDb => acDb.ReadDwgFile(dwgPath, FileOpenMode.OpenTryForReadShare, true, null));
 
             // FileShare.Read
-            ObjectId acDbObjectId5 = ObjectId.Null;
-            PpObjectId ppObjectId5 = PpObjectId.Null;
-            
-            using (Database acDb5 = new Database(false, true))
-            {
-                // These two blocks use the FileShare overload of ReadDwgFile instead of
-                // FileOpenMode; otherwise they match the blocks above.
-                acDb5.ReadDwgFile(dwgPath, FileShare.Read, true, null);
-                acDb5.CloseInput(true);
-                acDbObjectId5 = GetObjectId(dlm, rowId, acDb5, out ppObjectId5);
-            }
+            // These two calls use the FileShare overload of ReadDwgFile instead of FileOpenMode;
+            // otherwise they match the calls above.
+            string result5 = ReadAndLookUp(dlm, rowId, "ReadDwgFile (FileShare.Read)",
+                                           acDb => acDb.ReadDwgFile(dwgPath, FileShare.Read, true, null));
 
             // FileShare.ReadWrite
-            ObjectId acDbObjectId6 = ObjectId.Null;
-            PpObjectId ppObjectId6 = PpObjectId.Null;
-            using (Database acDb6 = new Database(false, true))
-            {
-                acDb6.ReadDwgFile(dwgPath, FileShare.ReadWrite, true, null);
-                acDb6.CloseInput(true);
-                acDbObjectId6 = GetObjectId(dlm, rowId, acDb6, out ppObjectId6);
-            }
+            string result6 = ReadAndLookUp(dlm, rowId, "ReadDwgFile (FileShare.ReadWrite)",
+                                           acDb => acDb.ReadDwgFile(dwgPath, FileShare.ReadWrite, true, null));
 
             // OpenDwg
-            ObjectId acDbObjectId7 = ObjectId.Null;
-            PpObjectId ppObjectId7 = PpObjectId.Null;
-            // The drawing is opened read-only as a real document so the data links can supply its
-            // database through GetDrawing.
-            Document acADoc = DocumentCollectionExtension.Open(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager,
-                                                                dwgPath,
-                                                                true);
-
-            // Opening a document makes it active, so the original document is made active again
-            // before the lookup.
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = doc;
-            Database acDb7 = dlm.GetDrawing(dwgId);
-            acDbObjectId7 = GetObjectId(dlm, rowId, acDb7, out ppObjectId7);
-
-            // The temporary document is closed with changes discarded once its object id has been
-            // read.
-            DocumentExtension.CloseAndDiscard(acADoc);
+            string result7;
+            try
+            {
+                ObjectId acDbObjectId7 = ObjectId.Null;
+                PpObjectId ppObjectId7 = PpObjectId.Null;
+                // The drawing is opened read-only as a real document so the data links can supply
+                // its database through GetDrawing.
+                Document acADoc = DocumentCollectionExtension.Open(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager,
+                                                                    dwgPath,
+                                                                    true);
+                try
+                {
+                    // Opening a document makes it active, so the original document is made active
+                    // again before the lookup.
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = doc;
+                    Database acDb7 = dlm.GetDrawing(dwgId);
+                    acDbObjectId7 = GetObjectId(dlm, rowId, acDb7, out ppObjectId7);
+                }
+                finally
+                {
+                    // The temporary document is closed with changes discarded, whether or not its
+                    // object id could be read.
+                    DocumentExtension.CloseAndDiscard(acADoc);
+                }
+
+                result7 = $"\nobjId from OpenDwgFile: <{acDbObjectId7}> (PpObjectId.dbHandle: <{ppObjectId7.dbHandle}>)";
+            }
+            catch (System.Exception e)
+            {
+                result7 = ReportFailure("OpenDwgFile", e);
+            }
             #endregion
 
             // One line per open mode; each shows the AutoCAD ObjectId and the dbHandle from the
-            // data-links PpObjectId, so the results can be compared side by side.
+            // data-links PpObjectId, or the reason for a failure, so the results can be compared
+            // side by side.
             string info = "\n\n---------------------------------------------------------------------------------";
             info += $"\ndwgId: <{dwgId}> (<{dwgPath}>)";
             info += $"\nrowId: <{rowId}> (<{className}>, <{pnpDescription}>)";
             info += "\n- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -";
-            info += $"\nobjId from ReadDwgFile (FileOpenMode.OpenForReadAndReadShare): <{acDbObjectId1}> (PpObjectId.dbHandle: <{ppObjectId1.dbHandle}>";
-            info += $"\nobjId from ReadDwgFile (FileOpenMode.OpenForReadAndAllShare): <{acDbObjectId2}> (PpObjectId.dbHandle: <{ppObjectId2.dbHandle}>";
-            info += $"\nobjId from ReadDwgFile (FileOpenMode.OpenForReadAndWriteNoShare): <{acDbObjectId3}> (PpObjectId.dbHandle: <{ppObjectId3.dbHandle}>";
-            info += $"\nobjId from ReadDwgFile (FileOpenMode.OpenTryForReadShare): <{acDbObjectId4}> (PpObjectId.dbHandle: <{ppObjectId4.dbHandle}>\n";
-            info += $"\nobjId from ReadDwgFile (FileShare.Read): <{acDbObjectId5}> (PpObjectId.dbHandle: <{ppObjectId5.dbHandle}>";
-            info += $"\nobjId from ReadDwgFile (FileShare.ReadWrite): <{acDbObjectId6}> (PpObjectId.dbHandle: <{ppObjectId6.dbHandle}>\n";
-            info += $"\nobjId from OpenDwgFile: <{acDbObjectId7}> (PpObjectId.dbHandle: <{ppObjectId7.dbHandle}>)";
+            info += result1;
+            info += result2;
+            info += result3;
+            info += result4 + "\n";
+            info += result5;
+            info += result6 + "\n";
+            info += result7;
             info += "\n---------------------------------------------------------------------------------\n";
 
             ed.WriteMessage(info);
+        }
+
+        /// <summary>
+        /// Reads the drawing into its own database with the given call, looks the row up there and
+        /// returns the report line. An exception becomes a failure line instead of being thrown.
+        /// </summary>
+        private static string ReadAndLookUp(DataLinksManager dataLinksManager, int rowId, string openMode, Action<Database> readDwgFile)
+        {
+            try
+            {
+                ObjectId objId = ObjectId.Null;
+                PpObjectId ppObjectId = PpObjectId.Null;
+
+                // Database(false, true) builds no default drawing and attaches no document.
+                // CloseInput(true) loads the whole file into memory, so the lookup runs on an
+                // in-memory copy that is disposed when the block ends.
+                using (Database database = new Database(false, true))
+                {
+                    readDwgFile(database);
+                    database.CloseInput(true);
+                    objId = GetObjectId(dataLinksManager, rowId, database, out ppObjectId);
+                }
+
+                return $"\nobjId from {openMode}: <{objId}> (PpObjectId.dbHandle: <{ppObjectId.dbHandle}>";
+            }
+            catch (System.Exception e)
+            {
+                return ReportFailure(openMode, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception of one way of opening the drawing and returns its report line.
+        /// </summary>
+        private static string ReportFailure(string openMode, System.Exception e)
+        {
+            Log.Error($"[GetObjectId] - {openMode} - ex", e);
+            return $"\nobjId from {openMode}: failed <{e.Message}>";
         }
 
         /// <summary>
